In the game scene, only some overlays are pushed in front of the play. The result and the cheer sit at z -4, the captions at -3 and the ending at -2. The bomb shop, the stage title and the control panel stay at z 0, the same depth as the ship, shots and enemies, so their labels and numbers can mix with the play. The cheer and the result also tie at the same depth. I want one explicit back-to-front order for every layer of the scene, with no two overlays sharing a depth, and every button still reachable in front of its layer.

The scene builder puts depth in wherever it happens to be needed. Register writes the touch area's z (-1, relative to the ship), the ending's z (-2) and each caption's z (-3) as bare literals. Button places every button at -5 relative to its parent. In Build, the result is moved to -4 and the cheer is also moved to -4. The shop ("playerSelect"), the stage info ("stageInfo") and the panel are created with B.Obj and are never given a z, so they stay at 0.

That leaves two real problems. First, the shop's "BOMB SHOP" label and its three numbers, the stage title and the panel's score, bomb count and tutorial hints all lie in the same plane as the ship. Nothing decides whether they draw over or under whatever else sits at z 0 there, which probably includes enemies and items. Second, the cheer and the result share -4 exactly. If both are ever active at once, their order is undefined.

The buttons are not the issue. Button puts them 5 in front of their parent, and the comment on it says that is so touches find them before ships, shots and enemies. That part works. What is missing is a decision about where each non-button layer sits.

I want one table of depths, from back to front, that every builder reads. The play stays at 0. The touch area keeps -1 from the ship. The panel goes to -1.5, so it is in front of the play and of the touch area's look but still behind the ending at -2, as it is today. The stage title goes to -2.5. The captions keep -3. The shop takes -3.5 and the cheer -3.75. The result keeps -4, and the button offset keeps -5. The ending, captions, result and button offset keep their present values, so nothing that already looks right changes. Only the layers that were left at 0, plus the cheer, get new values.

The cheer has to move and not the result. The root-level buttons (select, tweet, facebook) sit at world -5 and must stay in front of the result at -4. Pulling the result further forward would put its picture over them.

I do not spread the layers out to whole numbers because of range. Today the deepest thing in the scene is a result button at -4 + -5 = -9. The camera from B.MainCamera is probably a short distance behind that. Spreading overlays to -5, -6 or -7 would push their buttons to -10 and past it and risk losing them to the near plane. Fractional depths inside the present 0 to -4 band keep every button at -9 or shallower, and the constants' comment says so, so a later layer does not break it.

With the table in place, the long Build method becomes awkward. The shop, the stage title and the cheer are each about a dozen lines built inline. Meanwhile the panel and the result already have their own methods. If each overlay is built by its own method, that method is the one place that decides its depth. So I lift the shop, the stage title and the cheer out of Build into methods beside Panel and Result.

All overlays share a small helper that creates the object with B.Obj at (x, y) and then sets the local position with the layer's depth, which is the same two-step pattern the cheer and result already use. B.Obj with a parent and coordinates is already called here, and the Option prefab passes a null parent to it, so the helper needs nothing new from B.

I keep Build's creation order exactly as it is today: ship, panel, select button, shop, stage info, result, SNS buttons, cheer, then Cast. Sibling order could matter to the Text components or to Cast.Extend reading game fields, and none of the fields set on game change name or value type. The methods are named so they cannot be confused with the types they build, such as StageInfo.

Here is what changes in practice. The shop's title label sits at world z 0 today, level with the ship. Under the new lines it sits at -3.5, and its "ok" button moves from world -5 to -8.5, still in front of its layer. The panel's score moves from 0 to -1.5, and its bomb button, under the "buttons" object at -1.5, moves from world -5 to -6.5. The cheer moves from -4 to -3.75, just behind the result at -4. A result "continue" button is at -4 + -5 = -9 before and after, so the deepest point of the scene does not move.

Several things stay put. Cast's use of GameScene.items does not change, and neither do the prefab names under Resources ("Prefabs/touch", "Prefabs/START" and the others). The only visible difference for those prefabs is that their z now comes from the table; the values themselves are unchanged. The Button comment currently quotes "z -5" as a literal, so I reword it to point at the offset constant, and I give the panel's comment a note that it now lies in front of the play.

One thing still has to be checked. StageInfo, ControllPanel or Game may reposition their own transforms at runtime, for example by sliding a title in. If one of them writes localPosition with a z of 0, it would undo the depth given at build time. I expect they move children or only x and y, but StageInfo in particular is worth a look.

A test of the built scene should pin a few things down. Every overlay that is a direct child of "Game" (panel, stageInfo, playerSelect, result, cheer) should have a distinct negative z. Sorted by z, they should follow the table's order. Every SMAnimationButton's world z should be below its parent layer's z and no lower than -9. The caption and ending prefabs should keep -3 and -2.

@@ -12,6 +12,19 @@
 	};
 	// The stage title prefabs StageInfo loads, one a stage.
 	public const int STAGE_TITLES = 17;
+
+	// The depths of the scene's layers, back to front. The play (ships, shots, enemies, items) stays at z 0,
+	// and every overlay in front of it has a depth of its own, so that no two of them tie.
+	// The overlays stay between 0 and -4, so that their buttons (DEPTH_BUTTON in front of them) stay no deeper than -9.
+	const float DEPTH_TOUCH = -1f;         // the move area, from the ship
+	const float DEPTH_PANEL = -1.5f;       // score, bomb button and tutorial hints
+	const float DEPTH_ENDING = -2f;
+	const float DEPTH_STAGE_INFO = -2.5f;  // the stage title
+	const float DEPTH_CAPTION = -3f;       // START, FAILED, CLEAR
+	const float DEPTH_SHOP = -3.5f;
+	const float DEPTH_CHEER = -3.75f;
+	const float DEPTH_RESULT = -4f;
+	const float DEPTH_BUTTON = -5f;        // from the button's parent, so in front of its own layer
 
 	// Item prefabs by Constants.Item (shoot power, rapid fire, bomb, card, multiple, speed-up), for the ship and the stages' drops.
 	public static Item[] items;
@@ -56,7 +69,7 @@
 		// The move area around the ship (normal clips: 0 playing, 1 missed, 2 paused), just in front of it.
 		B.Asset("Prefabs/touch", () => {
 			GameObject go = B.Button("touch", null, 0f, 0f, 160f, 160f, "play", "miss", "pause", "active", "select").gameObject;
-			go.transform.localPosition = new Vector3(0f, 0f, -1f);
+			go.transform.localPosition = new Vector3(0f, 0f, DEPTH_TOUCH);
 			return go;
 		});
 		Caption("START", "start");
@@ -65,7 +78,7 @@
 		B.Asset("Prefabs/intro", () => Scenes.Slides("intro", null, 3).gameObject);
 		B.Asset("Prefabs/ending", () => {
 			GameObject go = B.Obj("ending");
-			go.transform.localPosition = new Vector3(0f, 0f, -2f);
+			go.transform.localPosition = new Vector3(0f, 0f, DEPTH_ENDING);
 			B.Picture(go, 720f, 1280f);
 			go.AddComponent<Ending>();
 			B.Label("text", go, 0f, 0f, "ending");
@@ -87,18 +100,25 @@
 	static void Caption(string name, string clip) {
 		B.Asset("Prefabs/" + name, () => {
 			GameObject go = new GameObject(name);
-			go.transform.localPosition = new Vector3(0f, 100f, -3f);
+			go.transform.localPosition = new Vector3(0f, 100f, DEPTH_CAPTION);
 			B.Clip(B.Anim(go, clip), 0, 60, WrapMode.Once);
 			go.AddComponent<SMAnimExtender>();
 			return go;
 		});
 	}
 
-	// A button in front of the play (z -5), so that touches find it before ships, shots and enemies.
+	// A button in front of its layer (DEPTH_BUTTON from its parent), so that touches find it before ships, shots and enemies.
 	static SMAnimationButton Button(GameObject parent, string name, float x, float y, float w, float h, params string[] clips) {
 		SMAnimationButton button = B.Button(name, parent, x, y, w, h, clips);
-		button.transform.localPosition = new Vector3(x, y, -5f);
+		button.transform.localPosition = new Vector3(x, y, DEPTH_BUTTON);
 		return button;
+	}
+
+	// An overlay object at (x, y) and at the given depth, in front of the play.
+	static GameObject Layer(string name, GameObject parent, float x, float y, float depth) {
+		GameObject go = B.Obj(name, parent, x, y);
+		go.transform.localPosition = new Vector3(x, y, depth);
+		return go;
 	}
 
 	static T ItemObj<T>(Constants.Item sort) where T : Item {
@@ -175,42 +195,16 @@
 		B.Set(ship, "optionArray", new Ship[] { h, r });
 		B.Set(game, "ship", ship);
 
+		// The overlays, each at its own depth (see DEPTH_*); the root-level buttons stay in front of them all.
 		Panel(root);
 		B.Set(game, "selectButton", Button(root, "select", 280f, 420f, 140f, 100f));
-		GameObject shop = B.Obj("playerSelect", root);
-		B.Label("title", shop, 0f, 350f, "BOMB SHOP");
-		B.Set(game, "playerSelectNumberList", new[] {
-			B.Number("bombNum", shop, 100f, 200f, 30f, 40f), B.Number("bombPrice", shop, 100f, 120f, 30f, 40f), B.Number("money", shop, 100f, 40f, 30f, 40f)
-		});
-		B.Set(game, "playerSelectButtonList", new[] { Button(shop, "ok", 0f, -300f, 240f, 100f), Button(shop, "buyBomb", 0f, -150f, 240f, 100f) });
-		B.Set(game, "playerSelect", shop);
-		shop.SetActive(false);
-
-		GameObject info = B.Obj("stageInfo", root, 0f, 200f);
-		StageInfo stageInfo = info.AddComponent<StageInfo>();
-		List<string> titles = new List<string>();
-		for (int i = 1; i <= STAGE_TITLES; i++) {
-			titles.Add("Prefabs/Stage" + i.ToString("00"));
-		}
-		B.Set(stageInfo, "stageList", titles);
-		B.Set(game, "stageInfo", stageInfo);
-
+		Shop(game, root);
+		StageTitle(game, root);
 		Result(game, root);
 		B.Set(game, "snsButtonList", new[] { Button(root, "tweet", -290f, 330f, 100f, 100f), Button(root, "facebook", -170f, 330f, 100f, 100f) });
 		game.snsButtonList[0].id = 1;
 		game.snsButtonList[1].id = 2;
-
-		GameObject cheer = B.Obj("cheer", root, 0f, 0f);
-		cheer.transform.localPosition = new Vector3(0f, 0f, -4f);
-		B.Set(game, "cardName", B.Obj("cardName", cheer, 0f, -200f).AddComponent<Text>());
-		List<GameObject> faces = new List<GameObject>();
-		for (int i = 0; i < 3; i++) {
-			faces.Add(B.Obj("face" + i, cheer, 0f, 100f));
-			B.Picture(faces[i], 300f, 300f);
-		}
-		B.Set(game, "faceList", faces);
-		B.Set(game, "cheer", cheer);
-		cheer.SetActive(false);
+		Cheer(game, root);
 
 		// The full cast (Cast.cs): the seventeen stages, the extend enemies, and the ground with the ship's scope.
 		Cast.Extend(game);
@@ -218,9 +212,9 @@
 		B.Set(game, "stageManList", Cast.Stages(root));
 	}
 
-	// The control panel: score at the top, the bomb button and its count at the bottom, and two tutorial hints.
+	// The control panel, in front of the play: score at the top, the bomb button and its count at the bottom, and two tutorial hints.
 	static void Panel(GameObject root) {
-		GameObject go = B.Obj("panel", root);
+		GameObject go = Layer("panel", root, 0f, 0f, DEPTH_PANEL);
 		ControllPanel panel = go.AddComponent<ControllPanel>();
 		GameObject top = B.Obj("top", go, 0f, 586f);
 		B.Set(panel, "top", top);
@@ -234,8 +228,7 @@
 
 	// The result: the cards got, the enemies beaten with their counts, continue and quit.
 	static void Result(Game game, GameObject root) {
-		GameObject go = B.Obj("result", root);
-		go.transform.localPosition = new Vector3(0f, 0f, -4f);
+		GameObject go = Layer("result", root, 0f, 0f, DEPTH_RESULT);
 		GameResult result = go.AddComponent<GameResult>();
 		B.Set(result, "cardArray", Scenes.cards);
 		B.Set(result, "cardListRoot", B.Obj("cards", go, 0f, -150f));
@@ -251,4 +244,42 @@
 		B.Set(game, "continueButtonList", new[] { Button(go, "continue", -160f, -420f, 260f, 100f), Button(go, "quit", 160f, -420f, 260f, 100f) });
 		go.SetActive(false);
 	}
+
+	// The bomb shop: the bomb count, its price and the money, with ok and buy, over the play at its own depth.
+	static void Shop(Game game, GameObject root) {
+		GameObject shop = Layer("playerSelect", root, 0f, 0f, DEPTH_SHOP);
+		B.Label("title", shop, 0f, 350f, "BOMB SHOP");
+		B.Set(game, "playerSelectNumberList", new[] {
+			B.Number("bombNum", shop, 100f, 200f, 30f, 40f), B.Number("bombPrice", shop, 100f, 120f, 30f, 40f), B.Number("money", shop, 100f, 40f, 30f, 40f)
+		});
+		B.Set(game, "playerSelectButtonList", new[] { Button(shop, "ok", 0f, -300f, 240f, 100f), Button(shop, "buyBomb", 0f, -150f, 240f, 100f) });
+		B.Set(game, "playerSelect", shop);
+		shop.SetActive(false);
+	}
+
+	// The stage title, loaded from the stage title prefabs, one a stage, in front of the play and the panel.
+	static void StageTitle(Game game, GameObject root) {
+		GameObject info = Layer("stageInfo", root, 0f, 200f, DEPTH_STAGE_INFO);
+		StageInfo stageInfo = info.AddComponent<StageInfo>();
+		List<string> titles = new List<string>();
+		for (int i = 1; i <= STAGE_TITLES; i++) {
+			titles.Add("Prefabs/Stage" + i.ToString("00"));
+		}
+		B.Set(stageInfo, "stageList", titles);
+		B.Set(game, "stageInfo", stageInfo);
+	}
+
+	// The cheer: a card's name and three faces, in front of the shop but behind the result.
+	static void Cheer(Game game, GameObject root) {
+		GameObject cheer = Layer("cheer", root, 0f, 0f, DEPTH_CHEER);
+		B.Set(game, "cardName", B.Obj("cardName", cheer, 0f, -200f).AddComponent<Text>());
+		List<GameObject> faces = new List<GameObject>();
+		for (int i = 0; i < 3; i++) {
+			faces.Add(B.Obj("face" + i, cheer, 0f, 100f));
+			B.Picture(faces[i], 300f, 300f);
+		}
+		B.Set(game, "faceList", faces);
+		B.Set(game, "cheer", cheer);
+		cheer.SetActive(false);
+	}
 }
